The filter side panel has no way to start over. Clearing a selection means unchecking each option one by one and dragging both price thumbs back to the ends. Even then the price range is saved as 0 to 2000 rather than as "no price filter", so products priced above 2000 stay hidden. Add a way to clear all options and the price range in one step from the panel itself. As with every other choice in the panel, nothing should be saved until Apply is pressed, and the close button should still discard everything.

The popup builds one checkbox row per specification-attribute option and a price range slider under them. At the bottom is a horizontal StackLayout called sp that holds a single BorderButton, the Apply button. Apply walks radioButtonsList, collects the ids of the checked boxes into a fresh ObservableCollection<int>, writes that collection and the minPrice and maxPrice fields into the static state on ProductsViewModel, refreshes ProductsPage.page and pops the popup. The close button pops without writing anything. So the panel has exactly two exits: save what is shown, or throw it away.

Nothing lets the user return the panel to its empty state. Unchecking options is already possible, either by tapping the box or by tapping the label, which toggles through RadioButtonItemTitleTapped_Tapped2. With several attribute groups that is a lot of taps. The price side is worse. minPrice and maxPrice start as the stored bounds, and the slider handlers overwrite them with Convert.ToDecimal of the thumb value as soon as a thumb moves. The handler comments say so: from then on the bound is non-null even if it started as null. Once a price filter is in place, dragging the thumbs back to the ends gives 0m and 2000m, not null. The only way back to an unfiltered price is never to have moved the thumbs at all.

Here is a concrete case. Say the stored state is filteredSpecIds {12, 15}, MinPrice 100 and MaxPrice 500. The panel opens with both boxes checked and the thumbs at 100 and 500. To clear it today, the user unchecks 12 and 15, drags the lower thumb to 0 and the upper thumb to 2000, then presses Apply. The result is an empty collection, MinPrice 0m and MaxPrice 2000m. The products page will probably go on sending a 0 to 2000 range, which is not the same as sending no range. I want a Reset button beside Apply. After pressing Reset and then Apply, the same session should give an empty collection with MinPrice null and MaxPrice null, the same state as a user who never filtered.

I am keeping Reset inside the popup's save model rather than having it write to ProductsViewModel directly. The file header and the cancel handler are clear that nothing is saved until Apply, and the close button relies on that. A Reset that saved at once would make the close button fail to undo it, which is surprising. So Reset only changes the checkboxes, the slider and the two pending price fields. Apply then saves them like any other change. A user who wants the clear to take effect presses Reset and then Apply, and a user who changes their mind closes the panel.

The button sits in the existing sp row next to Apply. It uses the same BorderButton type, font, height and width, so the row looks like a pair. It goes in before Apply, which keeps Apply at the end edge where it is now. The text is a plain "Reset" literal. The other captions come from AppResources, but a new resource entry lives outside this class. The literal can be moved into the resources when the translations are updated.

Clearing the checkboxes reuses radioButtonsList. It is the one place that pairs every box with its id across all groups, and Apply already scans it with the same GetType check. Setting Checked to false on a checked box raises CheckedChanged and runs Check_changed with c.Checked false. That reaches the else-branch, which only resets isUncheckedProgramatically when it is set and otherwise does nothing. Clearing a box therefore never touches its neighbours, and clearing every box in a group simply leaves the group empty. That is a state Apply already accepts, as the summary on Check_changed notes. Boxes that are already unchecked are left as they are.

Resetting the price is the subtle part. I move the thumbs back to the slider's bounds so the panel shows an unfiltered range. Whether RangeSliderEffectRender raises LowerValueChanged and UpperValueChanged for programmatic changes probably depends on the control and still has to be checked. If it does, the handlers would set minPrice and maxPrice to 0m and 2000m, which is exactly the trap described above. So I move the thumbs first and set minPrice and maxPrice to null afterwards. Whichever way the control behaves, the null assignments come last and win.

The value 0 and 2000 currently appear as literals in the slider initializer, both as MinimumValue and MaximumValue and as the fallbacks in the null-coalescing for LowerValue and UpperValue. The reset handler needs the same two numbers. I move them into two decimal constants next to the rangeslider field, so the initializer and the reset cannot drift apart. They are decimal because the fallback sits on the right of ?? against a decimal?. The old int literals converted implicitly, but a float would not. A decimal constant keeps that expression unchanged in meaning, and it casts to float where the slider wants float. The initial slider state is identical: minimum 0, maximum 2000, and thumbs at the stored bounds or at the ends when a bound is null.

A second example covers a partial filter. Stored state is {7}, MinPrice null and MaxPrice 300. Today, if the user taps Apply without touching anything, the result is {7}, null and 300, and that stays true. If the user presses Reset, option 7 is unchecked, the thumbs jump to 0 and 2000, and both pending bounds become null. Apply then stores an empty collection with null and null. If the user instead presses Reset, drags the upper thumb to 800 and presses Apply, the result is an empty collection, MinPrice null and MaxPrice 800m. The handler gives a number only for the thumb that actually moved after the reset.

Several comments become false and need mending. The file header says the close button pops without saving. It should also mention the reset button and that it too is saved only by Apply. The summary on minPrice and maxPrice speaks of the slider showing a null bound as 0 or 2000. It should point to the constants and say that Reset returns both fields to null. Both slider handler comments claim the bound stays non-null from the first move on, which is no longer true once Reset can clear it. The FilterButton_Clicked summary talks about "the slider's price range" and should note that after a reset this means no price bounds. Apply itself is unchanged, and so are its order of static assignments, the refresh and the pop.

Nothing outside the class changes. The constructor signature that ProductsPage calls, new FiltersPopupPage(viewModel.filters, false), stays as it is, and so does every public member. The new constants and the handler are private. The stored format on ProductsViewModel keeps the same types: an ObservableCollection<int> and two decimal? values. Null is already a value those fields hold before any filtering, so the products page probably handles it already.

A test should open the popup with stored ids and bounds, press Reset and then Apply, and check three things: filteredSpecIds is empty, and MinPrice and MaxPrice are both null. It should also check that Reset followed by close leaves the stored ids and bounds exactly as they were. Another case should move one thumb after Reset and confirm that only that bound becomes a number. A last case should check that with two options of the same group, Reset leaves neither checked and does not re-check the other one through Check_changed.

@@ -6,6 +6,8 @@
  * already in ProductsViewModel.filteredSpecIds start checked, and the slider starts at the stored
  * price bounds. Nothing is saved until Apply, which rebuilds the selection from radioButtonsList,
  * calls refresh on ProductsPage.page and closes the popup; the close button pops without saving.
+ * A reset button next to Apply clears every checkbox and returns the slider to its full range
+ * with no price bounds; like every other change in the panel, that is saved only by Apply.
  */
 using Draderex.CustomControl;
 using Draderex.Helper;
@@ -43,6 +45,12 @@
         StackLayout wrapper;
         RangeSliderEffectRender rangeslider;
         /// <summary>
+        /// Ends of the price slider. A null stored bound is shown at the matching end, and the
+        /// reset button moves the thumbs back here.
+        /// </summary>
+        const decimal PriceSliderMinimum = 0;
+        const decimal PriceSliderMaximum = 2000;
+        /// <summary>
         /// Pairs each checkbox with its option id as a string. Both the pre-check loop and Apply
         /// scan this list and parse the id with int.Parse, which throws on text that is not an
         /// integer.
@@ -50,8 +58,9 @@
         List<Tuple<View, string>> radioButtonsList;
         /// <summary>
         /// These start as the stored bounds, so a thumb that is never moved leaves its bound
-        /// unchanged on Apply. That includes a null bound, which the slider only displays as 0 or
-        /// 2000.
+        /// unchanged on Apply. That includes a null bound, which the slider only displays at
+        /// PriceSliderMinimum or PriceSliderMaximum. The reset button sets both back to null, so
+        /// Apply after a reset removes the price filter instead of storing the slider's ends.
         /// </summary>
         decimal? minPrice = ProductsViewModel.MinPrice, maxPrice = ProductsViewModel.MaxPrice;
         public FiltersPopupPage(List<SpecificationAttributeOptionFilterModel> filters, bool isSearchPage)
@@ -187,10 +196,10 @@
             //begin price filter
             rangeslider = new RangeSliderEffectRender()
             {
-                MinimumValue = 0,
-                MaximumValue = 2000,
-                LowerValue = (float)(ProductsViewModel.MinPrice ?? 0),
-                UpperValue = (float)(ProductsViewModel.MaxPrice ?? 2000),
+                MinimumValue = (float)PriceSliderMinimum,
+                MaximumValue = (float)PriceSliderMaximum,
+                LowerValue = (float)(ProductsViewModel.MinPrice ?? PriceSliderMinimum),
+                UpperValue = (float)(ProductsViewModel.MaxPrice ?? PriceSliderMaximum),
                 ShowTextAboveThumbs = true,
                 ActiveColor = Color.Black
             };
@@ -238,6 +247,20 @@
 
             btnsubmit.Clicked += FilterButton_Clicked;
 
+            // Sits before Apply, so Apply keeps its place at the end of the row.
+            var btnreset = new BorderButton()
+            {
+                Text = "Reset",
+                FontFamily = "MyAwesomeCustomFont",
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                HeightRequest = 40,
+                WidthRequest = 80,
+            };
+
+            btnreset.Clicked += ResetButton_Clicked;
+
+            sp.Children.Add(btnreset);
             sp.Children.Add(btnsubmit);
 
             wrapper.Children.Add(sp);
@@ -253,14 +276,15 @@
         void RangeSliderOnUpperValueChanged(object sender, EventArgs eventArgs)
         {
             // Converts the float thumb value to decimal, e.g. 150.5f becomes 150.5m. From here on
-            // this bound is non-null, even if it started as null.
+            // this bound is non-null, even if it started as null, until the reset button clears
+            // it again.
             maxPrice = Convert.ToDecimal(rangeslider.UpperValue);
         }
 
         void RangeSliderOnLowerValueChanged(object sender, EventArgs eventArgs)
         {
             // Same conversion for the lower thumb. After any move the stored lower bound is a
-            // number, even where it was null before.
+            // number, even where it was null before, until the reset button clears it again.
             minPrice = Convert.ToDecimal(rangeslider.LowerValue);
         }
 
@@ -309,8 +333,35 @@
         }
 
         /// <summary>
+        /// Clears every checkbox and moves both thumbs back to the ends of the slider, so the
+        /// panel shows no filter at all. Like a checkbox tap, this only changes the popup; the
+        /// stored ids and prices change when Apply is pressed, and closing discards the reset.
+        /// </summary>
+        void ResetButton_Clicked(object sender, EventArgs e)
+        {
+            foreach (var item in radioButtonsList)
+            {
+                if (item.Item1.GetType() == typeof(CheckboxWrapper))
+                {
+                    // Clearing a box runs Check_changed with Checked false, which never touches
+                    // the other boxes of the group.
+                    ((CheckboxWrapper)item.Item1).Checked = false;
+                }
+            }
+
+            rangeslider.LowerValue = (float)PriceSliderMinimum;
+            rangeslider.UpperValue = (float)PriceSliderMaximum;
+
+            // Set after the thumbs move: if the slider reports these moves through its
+            // value-changed handlers, they have already run and the null bounds below win.
+            minPrice = null;
+            maxPrice = null;
+        }
+
+        /// <summary>
         /// This replaces the stored selection with only the options checked now and the slider's
-        /// price range, refreshes the open products page, and then closes the popup.
+        /// price range, refreshes the open products page, and then closes the popup. After a
+        /// reset with no thumb moved since, the price range is stored as null bounds.
         /// </summary>
         private void FilterButton_Clicked(object sender, System.EventArgs e)
         {
